The window procedure of the text box spell-check wrapper is hard to follow. For WM_PAINT it picks between two paint paths through a `handled` flag. That flag can only be false on one of the two branches, because the plain paint path always returns true. The scroll case decodes its parameters inline. WndProc should only route messages, and painting and scroll events must behave exactly as they do now.

Today WndProc does three jobs inline. For WM_PAINT it computes `handled` from a ternary. On Windows that calls the virtual `ProcessWmPaint`. Elsewhere it calls `PaintAndFireControlPaint` directly. Then it falls back to `base.WndProc` when `handled` is false. `PaintAndFireControlPaint` ends with an unconditional `return true`, so on the non-Windows branch the fallback can never run. The bool return of that private method carries no information. It exists only so the ternary type-checks. For WM_HSCROLL and WM_VSCROLL, WndProc also splits `m.WParam` into the request code and the thumb position, reading `ToInt64()` twice, and then raises `Scrolled`.

I want WndProc to be a plain switch that forwards each message to a method named for what it does. The paint routing moves into a private method next to `ProcessWmPaint`. It reads as two branches: off Windows, run the plain paint; on Windows, ask `ProcessWmPaint` and paint by default when it declines. The comment about the GDI back buffer moves with it, onto that method's summary. `PaintAndFireControlPaint` becomes void, and the default `ProcessWmPaint` calls it and then returns true itself. That keeps the override contract intact, including the subclass that calls `base.ProcessWmPaint`. The scroll decoding moves into a private helper that takes the wParam once and raises `Scrolled`.

I considered folding the platform check into `ProcessWmPaint`. I rejected it because the check must bypass the virtual entirely. Otherwise a subclass override would still run off Windows, and the behaviour would change. I also keep `base.WndProc` ahead of the scroll helper. The order must stay: the text box scrolls first, then listeners hear about it. `m.WParam` is still read after that base call, as it is now. `base.WndProc` inside the new private methods still reaches `NativeWindow.WndProc`, the same as the call inside the override.

Examples should come out identical before and after. Take a WM_VSCROLL with wParam 0x00780005. The low word is 5, SB_THUMBTRACK, so the thumb is 0x78 = 120 and the end flag is false. With wParam 8 the request is SB_ENDSCROLL, the thumb is -1 and the end flag is true. A wParam of 0 (line up) also gives a thumb of -1 and an end flag of false.

For paint, there are three cases:
- Off Windows, the text box paints and ControlPaint fires once.
- On Windows with the default `ProcessWmPaint`, the same happens and nothing falls through.
- On Windows with an override that returns false, only the plain `base.WndProc` paint runs.

A test should pin down the three paint cases and the scroll arguments for thumb-track, end-scroll and a line scroll. No public or protected signature changes, so the subclasses that override `ProcessWmPaint` or call `FireControlPaint` are unaffected.

@@ -130,10 +130,23 @@
 		/// </summary>
 		protected virtual bool ProcessWmPaint( ref Message m )
 		{
-			return this.PaintAndFireControlPaint( ref m );
-		}
-
-		private bool PaintAndFireControlPaint( ref Message m )
+			this.PaintAndFireControlPaint( ref m );
+			return true;
+		}
+
+		/// <summary>
+		/// Routes WM_PAINT. A subclass may paint through a GDI back buffer, which exists only on
+		/// Windows; elsewhere the plain paint runs.
+		/// </summary>
+		private void DispatchWmPaint( ref Message m )
+		{
+			if ( !NativeMethods.IsWindows )
+				this.PaintAndFireControlPaint( ref m );
+			else if ( !this.ProcessWmPaint( ref m ) )
+				base.WndProc( ref m );
+		}
+
+		private void PaintAndFireControlPaint( ref Message m )
 		{
 			base.WndProc( ref m );
 
@@ -141,8 +154,6 @@
 			{
 				this.FireControlPaint( new PaintEventArgs( graphics, this.textBoxBase.ClientRectangle ) );
 			}
-
-			return true;
 		}
 
 		#endregion //ProcessWmPaint
@@ -154,34 +165,31 @@
 			switch ( m.Msg )
 			{
 				case WM_PAINT:
-				{
-					// A subclass may paint through a GDI back buffer, which exists only on
-					// Windows; elsewhere the plain paint runs.
-					bool handled = NativeMethods.IsWindows
-						? this.ProcessWmPaint( ref m )
-						: this.PaintAndFireControlPaint( ref m );
-
-					if ( !handled )
-						base.WndProc( ref m );
+					this.DispatchWmPaint( ref m );
 					return;
-				}
 				case WM_HSCROLL:
 				case WM_VSCROLL:
-				{
 					base.WndProc( ref m );
-
-					int request = (int)( m.WParam.ToInt64() & 0xFFFF );
-					int thumb = request == SB_THUMBPOSITION || request == SB_THUMBTRACK
-						? (int)( ( m.WParam.ToInt64() >> 16 ) & 0xFFFF )
-						: -1;
-
-					if ( this.Scrolled != null )
-						this.Scrolled( this, new ScrolledEventArgs( thumb, request == SB_ENDSCROLL ) );
+					this.FireScrolled( m.WParam );
 					return;
-				}
 			}
 
 			base.WndProc( ref m );
+		}
+
+		/// <summary>
+		/// Raises Scrolled for the wParam of a WM_HSCROLL or WM_VSCROLL message.
+		/// </summary>
+		private void FireScrolled( IntPtr wParam )
+		{
+			long value = wParam.ToInt64();
+			int request = (int)( value & 0xFFFF );
+			int thumb = request == SB_THUMBPOSITION || request == SB_THUMBTRACK
+				? (int)( ( value >> 16 ) & 0xFFFF )
+				: -1;
+
+			if ( this.Scrolled != null )
+				this.Scrolled( this, new ScrolledEventArgs( thumb, request == SB_ENDSCROLL ) );
 		}
 
 		#endregion //WndProc
